The emulated touch can get stuck held. If the left button is pressed and released within one frame, the press wins and the release is dropped. The phase then goes from Began to Stationary and stays there until the next click, so the end of that touch is never reported. A release lost while the window is out of focus has the same effect. A release that arrives with no touch in progress produces an Ended frame for a touch that never began. Every touch that begins should report exactly one end, and stray releases should be ignored.

Today the phase is a small state machine driven from Update. Ended decays to Cancelled and Began decays to Stationary at the top of the frame. While the phase is Stationary or Moved, pointer motion updates hitPosition and deltaPosition. After that, a button-down sets Began, and otherwise a button-up sets Ended. The comment says outright that when both happen in one frame the press wins. Nothing else ever moves a held touch to Ended, so the only way from Stationary or Moved to Ended is a GetMouseButtonUp that the else-if actually reaches.

That gives two ways to lose a release. The first is a fast click at a low frame rate, where GetMouseButtonDown and GetMouseButtonUp are both true in the same frame. Take the pointer at (100,50), pressed and released in frame N. Today frame N reports Began at (100,50). Frame N+1 decays to Stationary. From then on the phase stays Stationary, or becomes Moved as the pointer wanders, until the next click, with the button up the whole time. The button manager switches on this phase and calls HandleTouchEnd only on Ended. It would never end that touch and would treat the later motion as a drag. The second way is a release that happens while the application has no focus. Unity probably never delivers that GetMouseButtonUp, and the touch is again held indefinitely.

There is also the opposite case. A release with no touch in progress, for example a press that started before this component was active or outside the window, falls into the else-if from Cancelled. It sets hitPosition and reports Ended. The caller then runs its end handling for a touch it never saw begin.

I don't want to change the "press wins" rule itself. A Began frame has to be reported, or the button manager never records which object was touched. Instead, I end the touch on the following frame. After the decay step, a held touch is Stationary or Moved. If at that point the button is not actually down (Input.GetMouseButton(0) is false), the touch is over, whether or not an up event was seen. So I fold that into the release branch. The branch ends the touch when the phase is Stationary or Moved and the button came up, is no longer held, or the release was lost with focus. It also sets hitPosition to the current pointer, as the release branch already does. With the same fast click, frame N still reports Began at (100,50). Frame N+1 decays to Stationary, finds the button not held, and reports Ended at the current pointer position. Frame N+2 is Cancelled.

Restricting the branch to Stationary and Moved also fixes the stray-release case. When the phase is Cancelled and GetMouseButtonUp fires, nothing happens now. The phase stays Cancelled and hitPosition keeps its old value. The restriction cannot swallow a genuine release. By the time that branch runs, a Began from the previous frame has already decayed to Stationary, and a Began from this frame took the press branch instead.

For focus loss I considered setting Ended directly in OnApplicationFocus. That fails because the next Update decays Ended to Cancelled before the button manager reads it, so the end would still be invisible. So OnApplicationFocus(false) only records, in a private flag, that a touch in progress (Began, Stationary or Moved) may have lost its release. Update then ends the touch through the same branch, so the Ended frame is visible for a whole frame like any other. The flag is cleared whenever that branch ends a touch and whenever a new press begins. It therefore cannot leak into a later touch. If the user regains focus with the button still physically down, the touch still ends. The eventual real release then arrives while the phase is Cancelled and is ignored, which is the safe outcome.

The movement step runs before the end check. In a frame where a missed release is detected and the pointer also moved, the phase briefly becomes Moved with a fresh delta and is then overridden to Ended. deltaPosition keeps that last motion, which matches what a normal release frame does today. A normal release is unchanged: GetMouseButtonUp with the phase Stationary or Moved still sets hitPosition and Ended in the same frame. A single frame with both press and release still reports Began. The decay comment at the top of Update stays true. The comment above the press and release block and the header comment need updating, because the "press wins" sentence now has a consequence they should spell out.

Callers will notice two differences. Quick clicks now produce an Ended frame one frame after Began instead of leaving the touch held. A release with no touch in progress no longer produces Ended or moves hitPosition. The button manager's code compiles unchanged. Its begin and end handlers now pair up, and HitTargetObject is evaluated at the end position just as for a normal release.

A test should pin down three behaviours. A press and release in the same frame gives Began, then Ended, then Cancelled on the following frames. A focus loss while Stationary gives Ended on the next Update. A GetMouseButtonUp while Cancelled leaves the phase Cancelled and hitPosition untouched. It should also confirm that holding the button still keeps the phase Stationary or Moved indefinitely, so the GetMouseButton check never ends a real drag.

@@ -1,6 +1,9 @@
 /*
  * Emulates one touch with the left mouse button. It exposes a phase, a screen position and the
  * last movement delta, and it raycasts from the main camera to find the object under the pointer.
+ * Every touch that begins also ends: a release that comes in the same frame as its press, or that
+ * is lost while the window is out of focus, still yields one Ended frame, and a release without a
+ * touch in progress is ignored.
  */
 using UnityEngine; 
 
@@ -16,6 +19,9 @@
 
     private RaycastHit mHitInfo;
 
+    // Set when the window loses focus during a touch, whose release may then never be reported.
+    private bool mReleaseMissed = false;
+
     public RaycastHit HitInfo()
     {
         return mHitInfo; 
@@ -26,6 +32,15 @@
         phase = TouchPhase.Cancelled; 
 	    hitPosition = Vector3.zero;
 	    deltaPosition = Vector3.zero;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Setting Ended here would decay to Cancelled before anyone reads it, so Update ends it.
+        if (!hasFocus && (phase == TouchPhase.Began || phase == TouchPhase.Stationary || phase == TouchPhase.Moved))
+        {
+            mReleaseMissed = true;
+        }
     }
 
     void Update()
@@ -55,16 +70,21 @@
         }
 
         // A press or release overrides the movement result; if both happen in one frame, the press
-        // wins.
+        // wins and the touch ends on the next frame, when the button is found not to be held.
+        // A touch also ends when its release was lost with the focus. A release while no touch is
+        // held is ignored, so Ended always follows a Began.
         if (Input.GetMouseButtonDown(0))
         {
             hitPosition = Input.mousePosition;
             phase = TouchPhase.Began;
+            mReleaseMissed = false;
         } 
-        else if (Input.GetMouseButtonUp(0))
+        else if ((phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
+            && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) || mReleaseMissed))
         {
             hitPosition = Input.mousePosition;
             phase = TouchPhase.Ended;
+            mReleaseMissed = false;
         }
     }
 
